The program takes no options at start. Its language can only come from the config, and a copy launched while the previous one is still closing is refused at once, so a scripted restart fails unless it guesses a delay.

Please accept two command-line options, for desktop and service starts alike. `/lang=xx` picks the language for that run without altering the config. `/wait=N` lets a new copy wait up to N seconds, at most 600, for the running one to exit before it is refused. Unusable values should be logged and ignored, other arguments left alone, and a start without options should behave as now.

Main takes no parameters today, so whatever stands on the command line is dropped by this entry point. Everything it decides at start comes from Config.Instance or from the state of the machine. That is fine for a copy somebody starts by hand, but awkward for a script, a scheduled task or a service entry that needs one start to behave a little differently.

The sharper of the two gaps is the single-instance check. Main creates the mutex with initial ownership requested, and flag says whether this call created it. When CheckRunning is on and flag is false, the new copy shows a warning if it is not a service and returns. There is no grace period: a predecessor that needs two more seconds to finish is treated exactly like one that will run all day.

The other gap is the language. Main looks up Config.Instance.activeLanguage in Languages.List, and if nothing matches it takes "en" and assigns that to the config object. The only way to run once in another language is therefore to change the config, which affects later starts too. A value meant for one run should not have to go through a lasting setting.

I want both to be start options rather than new config settings. A config entry for the wait would apply to every launch, including the ordinary double click by a user who should be told at once that the program is already running. Only the caller that performs a restart knows that the old copy is on its way out, so the caller is the right place to say so. The same holds for a language that is meant for a single run.

The form is kept small: a leading slash or dash, a name in any letter case, an equals sign and a value. TryGetStartOption recognises one name and hands back the value, and ReadStartOptions applies the two names. An argument that matches neither is passed over silently. Existing shortcuts may carry arguments that other code reads for itself, and I do not want to start complaining about those. If an option is given twice, the last value that ReadStartOptions accepts wins.

For the wait I considered polling, that is, trying to create the mutex again every second. It is weaker than waiting on the object already in hand. This process holds a handle from the constructor, so the named mutex stays in existence even after the old copy is gone, and a fresh creation attempt would keep reporting that it already exists. WaitOne on that handle asks the right question, namely whether anyone still owns it, and on success it gives this copy the ownership.

There is one trap in that. The lines around the mutex never release it explicitly, and the program probably just ends while still owning it. Windows then marks the mutex as abandoned, and WaitOne reports this by throwing AbandonedMutexException, although the waiting thread does become the owner. That is the normal good outcome here and not a fault, so WaitForRunningCopy catches exactly that exception and carries on as a success. Without the catch, the feature would crash in the very case it exists for.

Take a restart script that launches the new copy with /wait=30 while the old one needs about five more seconds, with CheckRunning on. Under the present lines flag is false, the condition is true, and the new copy gives up immediately. Under the new lines WaitForRunningCopy logs that it is waiting, blocks for roughly those five seconds, logs that the other copy has exited and returns true, so the condition is false and the start continues. If the old copy never leaves, WaitOne returns false after 30 seconds and the warning and return follow as they do now.

Without the option _waitSeconds is 0 and the helper returns false before it touches the mutex. I prefer this to calling WaitOne with a zero timeout, because a mutex can exist without an owner, for instance while a refused copy still has its warning open, and a zero wait would then let a start through that is refused today. The helper also sits last in the condition, so with CheckRunning off, or when this call created the mutex, nobody waits.

The value is limited to 0 through 600. The upper bound keeps a typing slip from leaving an invisible process behind for hours, and it keeps the timeout far inside what WaitOne accepts. So /wait=abc, /wait=-5 and /wait=601 are all unusable and leave _waitSeconds at whatever it was. A service needs extra care: the service manager expects the process to reach its dispatcher soon after launch, and the wait happens before StartService is called. I note in the header comment that the value should be short there.

For the language, take a config that holds "de" and a start with /lang=EN, supposing both codes are in Languages.List. Today the argument has no effect and "de" is set. With the option the list is searched without regard to case, the entry "en" replaces activeLang, and _langOption takes the spelling from the list. Config.Instance.activeLanguage stays "de". A code that is not in the list is recorded as unusable, _langOption goes back to null, and the configured language applies.

HaspCheckThread sets the language again from the config when it starts, so the option would otherwise be lost on that thread and its messages would come out in a different language from the rest. It now prefers _langOption and falls back to the config value. Nothing else in that method needs to move. The main form or the service class might set the language from the config as well; that still has to be checked, since it would undo the option for whatever it covers.

Reporting has an ordering problem: options are read before the logger exists, because the language must be known first. I collect the unusable ones in _badStartOptions and write them out right after the line with the version. A message box would be wrong for this, as a service start has nobody to close it, and a bad option should not stop the server from running. Other code uses Program through Init, BaseUpdate, Logger, Server, ProgRunning and Is64BitProcess, and all of those keep their names and signatures.

A test should pin down the parsing first: both prefixes, mixed case, a missing equals sign, an empty value, the bounds 0, 600 and 601, and an unknown argument that leaves everything untouched. For the mutex it should cover an owner that ends without releasing, an owner that outlasts the wait, and a start without the option, which must be refused without delay. For the language, the important check is that the config value is the same before and after a run with /lang, except where an unknown configured language is already replaced by "en".

@@ -6,6 +6,13 @@
  * ApiServer. HaspCheck either asks the database for a master-key check or queries the key through
  * CheckHasp. ProgRunning is the shared flag: Init sets it, Main and desktop-mode check failures
  * clear it, and the background thread polls it.
+ *
+ * Command-line options (a leading "-" works as well as "/", letter case does not matter):
+ *   /lang=xx  use this language for the current run only; the config is not changed.
+ *   /wait=N   when another copy is running, wait up to N seconds (0 to 600) for it to exit before
+ *             giving up. Keep it short for a service, because the service manager expects the
+ *             process to reach its dispatcher soon after launch.
+ * An unusable value is logged and ignored. Any other argument is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +52,24 @@
         private static Thread _haspThread;
 
         /// <summary>
+        /// Upper limit for the /wait option, in seconds.
+        /// </summary>
+        private const int MaxWaitSeconds = 600;
+        /// <summary>
+        /// Language code from the /lang option, or null when the configured language applies.
+        /// </summary>
+        private static string _langOption;
+        /// <summary>
+        /// Seconds from the /wait option; 0 means that a second copy is refused at once.
+        /// </summary>
+        private static int _waitSeconds = 0;
+        /// <summary>
+        /// Options with unusable values. They are collected here because the options are read
+        /// before Logger exists.
+        /// </summary>
+        private static readonly List<string> _badStartOptions = new List<string>();
+
+        /// <summary>
         /// Takes a pointer to an array of service table entries ended by an all-zero entry; it
         /// returns false when the process was not started by the service control manager.
         /// </summary>
@@ -79,11 +104,85 @@
         }
 
         /// <summary>
+        /// Returns true when arg is the option with the given name, such as "/wait=30" for "wait".
+        /// The value is "" when the option has no "=" part.
+        /// </summary>
+        private static bool TryGetStartOption(string arg, string name, out string value)
+        {
+            value = null;
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) return false;
+
+            string body = arg.Substring(1);
+            int pos = body.IndexOf('=');
+            string key = pos < 0 ? body : body.Substring(0, pos);
+            if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return false;
+
+            value = pos < 0 ? "" : body.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the command-line options. The last usable value of a repeated option wins, and
+        /// arguments that are not options of this program are skipped silently.
+        /// </summary>
+        private static void ReadStartOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string value;
+                if (TryGetStartOption(arg, "lang", out value))
+                {
+                    // Whether the language exists is checked in Main, against Languages.List.
+                    if (value.Length > 0)
+                        _langOption = value;
+                    else
+                        _badStartOptions.Add(arg);
+                }
+                else if (TryGetStartOption(arg, "wait", out value))
+                {
+                    int seconds;
+                    if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= MaxWaitSeconds)
+                        _waitSeconds = seconds;
+                    else
+                        _badStartOptions.Add(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the copy that owns the mutex to exit, as long as the /wait option allows.
+        /// Returns true when this process now owns the mutex, and false at once without the option.
+        /// </summary>
+        private static bool WaitForRunningCopy(Mutex running)
+        {
+            if (_waitSeconds == 0) return false;
+
+            Logger.ToLog("Another copy is running, waiting up to " + _waitSeconds + " s for it to exit...");
+            try
+            {
+                if (!running.WaitOne(TimeSpan.FromSeconds(_waitSeconds)))
+                {
+                    Logger.ToLog("The other copy is still running");
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex. That is the usual case, and
+                // the ownership has passed to this thread all the same.
+            }
+            Logger.ToLog("The other copy has exited");
+            return true;
+        }
+
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
+        /// <param name="args">Command-line options, see the top of this file.</param>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            ReadStartOptions(args);
             Is64BitProcess = Environment.Is64BitProcess;
 
             // Must run before anything below reads Config.Instance.
@@ -94,12 +193,30 @@
             //Загружаем языковый ресурс
             var activeLang = Languages.List.Find(element => element.ISOCode == Config.Instance.activeLanguage);
 
-            // When the configured language is not in Languages.List, "en" is used and also written
-            // back to the config, so later readers such as HaspCheckThread get "en" too.
+            // When the configured language is not in Languages.List, "en" takes its place and is
+            // also written back to the config, so later readers of the config get "en" too.
             if (activeLang == null)
             {
                 Config.Instance.activeLanguage = "en";
                 activeLang = Languages.List.Find(element => element.ISOCode == "en");
+            }
+
+            // The /lang option replaces the configured language for this run only, so it is never
+            // written to the config.
+            if (_langOption != null)
+            {
+                var optionLang = Languages.List.Find(element => string.Equals(element.ISOCode, _langOption, StringComparison.OrdinalIgnoreCase));
+                if (optionLang != null)
+                {
+                    activeLang = optionLang;
+                    // HaspCheckThread uses the code later, so keep the spelling from the list.
+                    _langOption = optionLang.ISOCode;
+                }
+                else
+                {
+                    _badStartOptions.Add("/lang=" + _langOption);
+                    _langOption = null;
+                }
             }
 
             MainVar.SetLanguage(activeLang);
@@ -108,6 +225,10 @@
             Logger.AddPort = false;
             Logger.ToLog("*********************************************************");
             Logger.ToLog("Start app. version " + Application.ProductVersion);
+            foreach (string option in _badStartOptions)
+            {
+                Logger.ToLog("Start option ignored, unusable value: " + option);
+            }
 
             // Запускаемся только один раз
             bool flag;
@@ -126,7 +247,8 @@
             Mutex running = new Mutex(true, name, out flag, mutexSecurity);
             // With CheckRunning off, a second instance carries on even though the mutex already
             // existed.
-            if (Config.Instance.CheckRunning && !flag)
+            // With it on, the /wait option gives the other copy time to exit first.
+            if (Config.Instance.CheckRunning && !flag && !WaitForRunningCopy(running))
             {
                 if (!MainVar.isService)
                 {
@@ -427,8 +549,9 @@
 
         private static void HaspCheckThread()
         {
-            // Uses Config.Instance.activeLanguage, which Main may already have reset to "en".
-            MainVar.SetLanguage(Config.Instance.activeLanguage);
+            // The /lang option comes first, as in Main. Without it this uses
+            // Config.Instance.activeLanguage, which Main may already have reset to "en".
+            MainVar.SetLanguage(_langOption ?? Config.Instance.activeLanguage);
 
             int haspErrorCount = 0;
             try
